An event wrapper can be set up once and never handed back. After Setup succeeds, the first broadcaster owns it for good: later calls get null, the inspector handlers it copied stay subscribed, and its raiser keeps firing. A wrapper that outlives its broadcaster, or passes to another, cannot be reused.

Add a public Release that takes the broadcaster and reports whether it let go. Only the current owner may release. Releasing should drop the inspector copies, keep every handler subscribed from code, silence the former owner's raiser, and allow a fresh Setup that reads the inspector again.

Setup returns null as soon as isSetup is true, and otherwise stores the broadcaster, copies the inspector handlers onto RuntimeEvent and returns a delegate over RaiseEvent. Nothing in that path can be undone. The stored broadcaster is never cleared there, the copies are not distinguished from handlers that code has subscribed, and the returned delegate has no link to who asked for it. All three have to change for a hand-back to mean anything.

The simplest idea would be to clear the stored broadcaster and leave the rest. That goes wrong at the next Setup. With single subscription off, the inspector handlers are copied a second time and each fires twice. With it on, the duplicates are refused, but a listener that has since been switched off in the inspector still fires from the old copy. Clearing RuntimeCaller entirely fails the other way, because it discards handlers that code added through the event. So the wrapper has to remember which handlers it copied itself.

I keep that record in a private list filled by CopySubscribers. The event's add accessor may refuse a duplicate without telling anyone, so I compare RuntimeCaller before and after the call and record the handler only if something was really added. If code had subscribed the same method before Setup, the inspector copy is refused, nothing is recorded, and the code subscription survives a release.

The opposite order needs care as well. In single subscription mode the copy may already be there when code subscribes the same target and method. The add is refused, yet that caller now expects to stay subscribed, so the refusal drops the record and the handler counts as the caller's from then on. CopySubscribers goes through the same accessor, so two identical inspector entries would lose their own record this way. It therefore checks beforehand whether the handler was already a recorded copy, and records it again if so.

Unsubscribing matters too. If code removes a copied handler and later adds it back, that second subscription belongs to the code. The remove accessor therefore drops any record whose handler is no longer in the invocation list. When duplicates are allowed and one equal handler remains, the record stays and a release takes away one occurrence. Delegate removal takes the last equal one, so the remaining call may sit at a different position in the order, but the number of calls is right.

The old owner's raiser is the other half. I return a lambda that calls RaiseEvent only while the stored broadcaster is still the one that was passed in, so a stale delegate does nothing after a release or once another object has taken over. RaiseEvent is virtual and is still called virtually, so an override keeps its effect. If the same object sets up again, its older raiser works again as well, which seems right since it is the owner once more.

A null broadcaster is a special case today: isSetup stays false and the raiser works regardless of any later setup. I keep that by letting a raiser obtained with null always fire. Release returns false for it, since there is no owner to match. Copies made by such a setup are recorded like any others, so they go when a later real owner releases.

Take single subscription off, one inspector handler A, one code handler B, and a broadcaster X. Under the present lines X gets a raiser that calls A and B, a call to Setup with Y returns null, and X's raiser goes on calling both. Under the new lines Release with Y returns false and changes nothing, while Release with X returns true and leaves only B subscribed. X's raiser then does nothing, and Setup with Y copies A again and returns a raiser that calls A and B once each.

Tests should pin that sequence, together with the single subscription case where code subscribes A after Setup and A must survive the release. Two identical inspector entries in single subscription mode should leave nothing behind once released, and a second Release by the same owner should return false. Existing callers of Setup still receive an EventProfile they can invoke as before. The one difference they could detect is that the delegate no longer points directly at RaiseEvent, which probably matters to nobody.

@@ -21,14 +21,24 @@
 
         private EventProfile RuntimeCaller;
 
+        // The handlers on RuntimeCaller that came from the inspector and not from code.
+        private readonly List<Delegate> CopiedSubscribers = new List<Delegate>();
+
         public event EventProfile RuntimeEvent {
             add {
                 // Duplicates, meaning the same target and method, are refused only when single
                 // subscription is on. This applies to inspector copies too.
-                if (RuntimeCaller == null || !isSingleSubscription || !RuntimeCaller.GetInvocationList().Contains(value)) { RuntimeCaller += value; }
+                if (!isSingleSubscription || !IsSubscribed(value)) { RuntimeCaller += value; }
+                // A refused caller still expects to be subscribed, so an equal copy becomes theirs
+                // and outlives Release.
+                else { CopiedSubscribers.Remove(value); }
             }
 
-            remove { RuntimeCaller -= value; }
+            remove {
+                RuntimeCaller -= value;
+                // A copy that was unsubscribed must not be taken back later by Release.
+                CopiedSubscribers.RemoveAll(Copied => !IsSubscribed(Copied));
+            }
         }
 
         [SerializeField] private bool _isSingleSubscription = true;
@@ -36,6 +46,10 @@
         public bool isSingleSubscription { get { return _isSingleSubscription; } }
 
         public bool isSetup { get { return Broadcaster != null; } }
+
+        private bool IsSubscribed(Delegate Subscriber) {
+            return RuntimeCaller != null && RuntimeCaller.GetInvocationList().Contains(Subscriber);
+        }
 
         protected virtual void RaiseEvent() {
             if (RuntimeCaller != null) { RuntimeCaller(); }
@@ -60,19 +74,46 @@
             EventInfo evt = GetType().GetEvent("RuntimeEvent");
 
             foreach ( RawSubscriberInfo SubscriberInfo in Subscribers ) {
-                if (SubscriberInfo.Method != null) { evt.AddEventHandler(this, Delegate.CreateDelegate(evt.EventHandlerType, SubscriberInfo.Target, SubscriberInfo.Method)); }
+                if (SubscriberInfo.Method == null) { continue; }
+
+                Delegate Handler = Delegate.CreateDelegate(evt.EventHandlerType, SubscriberInfo.Target, SubscriberInfo.Method);
+                EventProfile Before = RuntimeCaller;
+                bool WasCopied = CopiedSubscribers.Contains(Handler);
+                evt.AddEventHandler(this, Handler);
+
+                // A copy refused as a duplicate of a code subscription is not recorded. One refused
+                // as a duplicate of an earlier copy is, because the refusal dropped that record.
+                if (WasCopied || RuntimeCaller != Before) { CopiedSubscribers.Add(Handler); }
             }
         }
 
         public EventProfile Setup(object Broadcaster) {
-            // Only the first setup returns the raiser; later calls get null.
+            // Only the first setup returns the raiser; later calls get null until Release.
             if( isSetup ) { return null; }
 
             // A null Broadcaster leaves isSetup false.
             this.Broadcaster = Broadcaster;
             CopySubscribers(GetRawInspectorSubscribers());
 
-            return new EventProfile(RaiseEvent);
+            // The raiser goes silent once its Broadcaster is no longer the owner. One made for a
+            // null Broadcaster has no owner to lose and always raises.
+            return () => {
+                if (Broadcaster == null || this.Broadcaster == Broadcaster) { RaiseEvent(); }
+            };
+        }
+
+        /// <summary>
+        /// Undoes Setup: removes the inspector copies, keeps handlers subscribed from code, and
+        /// allows a new Setup. Returns false unless Broadcaster is the current owner.
+        /// </summary>
+        public bool Release(object Broadcaster) {
+            if (!isSetup || this.Broadcaster != Broadcaster) { return false; }
+
+            foreach (EventProfile Copied in CopiedSubscribers) { RuntimeCaller -= Copied; }
+            CopiedSubscribers.Clear();
+            this.Broadcaster = null;
+
+            return true;
         }
     }
 }
